When a field effect leaves a slot, its icon simply goes away, and the player never sees the value that was lost. Let a removal optionally show its final amount and text, as positive or negative, before the effect disappears. Existing removals must behave as they do now.

SlotStatusEffectRemovedUIAction stores only a slot, a side and a status ID, and its Execute goes straight to RemoveCharacterSlotFieldEffect or RemoveEnemySlotFieldEffect. Nothing in it can carry an amount or a text, so a removal caused by losing the last few points looks the same as any other. The gap is in what the action can be told, not in how it removes.

A caller could queue an update action and then a removal, but every such place would have to repeat the status ID and keep the two adjacent. CombatSlot passes a loop index as that ID, so I want the popup and the removal to use one stored ID inside one action. For the popup I run SlotStatusEffectUpdatedUIAction's own Execute instead of repeating the side branch and the popup type choice. Yielding its enumerator should wait for it, since Execute is probably driven as a Unity coroutine; that is worth confirming in play. The special sound and wait-only arguments are both false, because a removal asks for neither.

The three new constructor parameters come last and have defaults, so the existing call with SlotID, IsCharacter and i still compiles. With slot 2, character side, ID 0, Execute yields only the character removal, both now and afterwards, because the amount defaults to 0. With the same values plus the text "0", amount 3 and a false positivity flag, which the present constructor cannot accept, the action first yields an update for ID 0 with amount 3 and then the removal.

The amount alone decides whether the popup plays: a text given with amount 0 shows nothing extra, while a negative amount is passed on as it is. A caller that gives an amount should give a text too, since the default null is forwarded. A test should pin down that the three-argument form yields once, and that a non-zero amount yields the update before the removal on both sides.

@@ -140,17 +140,33 @@
 	int _slotId;
 	bool _isCharacter;
 	int _currentStatusID;
+	string _effectText;
+	int _amount;
+	bool _asPositivity;
 
 	public SlotStatusEffectRemovedUIAction(int slotId, bool isCharacter,
-		int currentStatusID)
+		int currentStatusID, string effectText = null, int amount = 0,
+		bool asPositivity = false)
 	{
 		_slotId = slotId;
 		_isCharacter = isCharacter;
 		_currentStatusID = currentStatusID;
+		_effectText = effectText;
+		_amount = amount;
+		_asPositivity = asPositivity;
 	}
 
 	public override IEnumerator Execute(CombatStats stats)
 	{
+		// A non-zero amount is shown as a last update of the effect, while its status ID is
+		// still on display. Without one the effect is removed right away.
+		if (_amount != 0)
+		{
+			yield return new SlotStatusEffectUpdatedUIAction(_slotId, _isCharacter,
+				_currentStatusID, _effectText, false, _amount,
+				_asPositivity, false).Execute(stats);
+		}
+
 		if (_isCharacter)
 		{
 			// Removes the effect with the given status ID from the slot's display.
